RequestStack discards pending thumbnails silently when it is full. A single push drops the oldest entry, and a bulk push leaves out the items that do not fit. In both cases the code that owns the stack cannot tell which thumbnails will never be requested, so it cannot mark them as unloaded or ask for them again later.

Let that code be notified of exactly the thumbnails lost for lack of room, from either kind of push. A thumbnail that is still pending must not be reported, and deliberately clearing the stack is not a loss. What is kept, and in which order, must stay the same.

The stack has a size cap, and both Push overloads enforce it by discarding something. The single-item overload removes the entry at the bottom when the count equals MaxLengthOfQueue, then inserts the new item at index 0. The bulk overload inserts only as many leading items as fit and ignores the rest. Both return void and neither records what was lost, so the loss is invisible to the owner of the stack.

That matters because a dropped thumbnail is a request that will never be made unless somebody pushes it again. RequestManager pushes through this class and takes work back out in groups of NumberOfItemsPerRequest, so a thumbnail dropped in between simply never turns up. The manager could only notice by keeping its own copy of the pending items and repeating the cap arithmetic. The stack already knows the answer at the moment it drops something, so the notification belongs here.

I considered making Push return the dropped items. That would compile for a caller that ignores the result, but it delivers the information only to the code that happens to push, and every such place would have to forward it. An event suits this better: the interested code subscribes once and hears about both kinds of push. I use Action with a list of IDownloadableThumbnail, because System is already imported and the items themselves are all a subscriber needs. I call the event ItemsDropped. With no subscriber, a push still leaves the same contents as today.

For the single push, take a cap of 3 and a stack of [c,b,a]. Pushing d today gives [d,c,b], and a disappears without a trace. With the new code the result is still [d,c,b], but the bottom entry is read before it is removed, and a subscriber receives a list holding a. Pushing b onto [c,b,a] first removes b, which leaves two entries, so nothing is evicted and no event is raised.

For the bulk push, take the case in the existing comment: a cap of 100, 98 entries held and 5 new items pushed. Today the first 2 go in and the other 3 are ignored. I compute that number as accepted, insert that many leading items, and collect the remainder as dropped, so the subscriber receives those 3. The old guard skipped the insertion when the stack had no room. Clamping accepted at zero covers the same case, because inserting an empty range changes nothing, and every pushed item is then treated as left out.

The bulk overload also has a less obvious loss. It removes all pushed items from the stack before it works out the room, so an item that was already pending can lose its place. With a cap of 3 and [c,b,a], pushing the list [d,a] removes a, leaves room for one item and ends with [d,c,b]. The thumbnail a was pending before the call and is not pending afterwards. Collecting from the tail of the pushed list reports a correctly, whereas looking only for entries evicted from the bottom would miss it.

Duplicates need care in the other direction. If the stack has room for one item and the pushed list is [e,e], the first e goes in and the second falls in the tail. Reporting e would be wrong, because it is still pending. CollectDropped therefore skips an item that the stack still contains, and also one that has already been collected, so a repeated loser is reported once. It relies on Contains, which compares elements in the same way as the Remove call that already handles re-pushed items. The extra scans run only for dropped items and are limited by the sizes of the two lists, which I accept for a capped stack.

The event has to be raised after the lock is released. A handler may well update the user interface or wait for another thread, and if it did so while holding the lock, every other thread using the stack would wait too, possibly forever. So each overload fills a local list under the lock and raises the event afterwards. The cost is that another thread may push a dropped item again before the handler runs, and the comment on the event says so. Whether RequestManager holds a lock of its own around its pushes still has to be checked before it subscribes.

A handler that pushes a dropped item straight back is a trap. On a full stack, that single push evicts another entry and raises the event again, and this can recurse without end. I do not try to detect it, since re-pushing later is legitimate, but the comment warns against it. Clear stays silent, because the caller asked for everything to go, and I state that beside the method.

Tests should pin down the resulting contents together with the reported items: a in the single eviction, the last 3 of 5 in the bulk example, and a again in the [d,a] case. They should also check that no event follows a re-push of a held item, a push that fits, or Clear, and that the [e,e] case reports nothing. A final test can have the handler start a second thread that pushes a thumbnail after room has been made, and wait for it, which would hang if the event were raised under the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds pending thumbnails in a size-capped list guarded by a lock on the instance. The most
  * recently pushed item sits at index 0 and is popped first. Pushing an item that is already
- * present moves it to the front instead of duplicating it.
+ * present moves it to the front instead of duplicating it. Items that lose their place for lack
+ * of room are reported through ItemsDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
         private List<IDownloadableThumbnail> _stack = new List<IDownloadableThumbnail>();
         public int MaxLengthOfQueue { get; set; }
 
+        // Raised with the items that a push left out or removed from the bottom for lack of room.
+        // It runs on the pushing thread after the lock is released, so another thread may have
+        // pushed an item again by then. A handler must not push the items straight back, because a
+        // push onto a full stack drops another item and raises the event again.
+        public event Action<List<IDownloadableThumbnail>> ItemsDropped;
+
         public void Push(IDownloadableThumbnail item)
         {
+            List<IDownloadableThumbnail> dropped = new List<IDownloadableThumbnail>();
+
             lock (this)
             {
                 _stack.Remove(item);
@@ -24,10 +33,14 @@
                 // leaves room, and gives [b,c,a].
                 if (_stack.Count == MaxLengthOfQueue)
                 {
+                    IDownloadableThumbnail oldest = _stack[_stack.Count - 1];
                     _stack.RemoveAt(_stack.Count - 1);
+                    CollectDropped(oldest, dropped);
                 }
                 _stack.Insert(0, item);
             }
+
+            RaiseItemsDropped(dropped);
         }
 
         public void Push(List<IDownloadableThumbnail> items)
@@ -36,6 +49,8 @@
             {
                 return;
             }
+
+            List<IDownloadableThumbnail> dropped = new List<IDownloadableThumbnail>();
 
             lock (this)
             {
@@ -46,11 +61,17 @@
 
                 // Only as many leading items as fit are inserted, in their given order. With max
                 // 100, 98 held and 5 pushed, only the first 2 go in and the other 3 are dropped.
-                if (_stack.Count < MaxLengthOfQueue)
+                int accepted = Math.Max(0, Math.Min(items.Count, MaxLengthOfQueue - _stack.Count));
+                _stack.InsertRange(0, items.GetRange(0, accepted));
+
+                // The tail can include items that were held before this push and were removed above.
+                foreach (IDownloadableThumbnail item in items.Skip(accepted))
                 {
-                    _stack.InsertRange(0, items.GetRange(0, Math.Min(items.Count, MaxLengthOfQueue - _stack.Count)));
+                    CollectDropped(item, dropped);
                 }
             }
+
+            RaiseItemsDropped(dropped);
         }
 
         public IDownloadableThumbnail Pop()
@@ -85,6 +106,27 @@
             }
         }
 
+        // Call with the lock held and the item already off the stack. A bulk push may name an item
+        // twice, so one that is still held or already collected is not added.
+        private void CollectDropped(IDownloadableThumbnail item, List<IDownloadableThumbnail> dropped)
+        {
+            if (!_stack.Contains(item) && !dropped.Contains(item))
+            {
+                dropped.Add(item);
+            }
+        }
+
+        // Call without the lock, so that a handler cannot block other threads that use the stack.
+        private void RaiseItemsDropped(List<IDownloadableThumbnail> dropped)
+        {
+            Action<List<IDownloadableThumbnail>> handler = ItemsDropped;
+            if (handler != null && dropped.Count > 0)
+            {
+                handler(dropped);
+            }
+        }
+
+        // Does not raise ItemsDropped, because here the caller asked for the items to go.
         public void Clear()
         {
             lock (this)
